The way a DOCPROPERTY field reads its property name is written out twice in this class, with two almost identical patterns that differ only in how they treat an empty name. The check for a numeric property value is also spelled out inside the unlinking code, buried in nested conditions that look the same property up again at each step. This makes a small rule hard to read and easy to change in one place only. Please simplify this so that each rule is stated once. Unlinking results and the names returned by GetDocProperty must stay exactly as they are.

Two pieces of this class need the name inside a DOCPROPERTY instruction. Unlink builds a regex from regOperand and reads a group called nome, while GetDocProperty builds its own regex and reads a group called docprop. Both use the same keyword, the same whitespace and quote rules and the same options. The only real difference is the quantifier: the first accepts an empty name, the second demands at least one character. Someone adjusting how names are recognised has to find both and notice that single character.

The second awkward part is the numeric test. Unlink runs IsMatch and then Match over the same text, checks for an empty name, checks for a missing property, and only then tries to parse the value, first as en-us and then as it-it. Each step goes back to CustomDocumentProperties by name, so a value that only parses as Italian costs three lookups and two ToString calls. The logic is really one question, whether the value is a number, but it is spread over four levels of nesting.

I want one compiled-once pattern for the instruction, held as a static field, and one small private method that answers the numeric question for a string. The shared pattern has to be the permissive one, with the star, because that is the one that can describe both behaviours. The regex is read-only after construction, so sharing it between instances is safe. The keyword contains no letter I, so building it once instead of on each call should not expose the usual culture trouble with case-insensitive matching.

Merging the patterns carelessly would change results. Take the text DOCPROPERTY "" DOCPROPERTY "Importo". Today Unlink takes the first match, gets an empty name and leaves IsNumeric false; GetDocProperty cannot match the empty one, so it moves on and returns Importo. If I simply used the plus version everywhere, Unlink would start testing Importo; if I took the first star match everywhere, GetDocProperty would return an empty string. So Unlink keeps taking the first match, and GetDocProperty walks the matches and takes the first name that is not empty. Both give the same answers as now, and the difference in intent is written out instead of hidden in a quantifier.

The separate IsMatch calls can go because a failed Match yields a group whose Value is the empty string. In Unlink that falls into the same path as an empty name: no lookup, IsNumeric false. In GetDocProperty no matches means no names, and the fallback is still string.Empty, never null. The guard on Unlinkable ahead of it stays where it is.

For the numeric check I keep the order of cultures and the NaN rule. With a property holding 1.234,56, the en-us attempt fails because a group separator follows the decimal point, the it-it attempt succeeds, and IsNumeric is true both before and after; the difference is that the property is now fetched once. With a value of NaN the en-us parse can succeed, but the result is rejected, so the flag is false in both versions. Plain text fails both parses and is false as well.

I considered giving the class a single method that returns the name for both uses, but it would need a switch to say whether empty names count, which is harder to follow than two short expressions over one pattern. I also leave the descrservizio handling that precedes this block alone, since it is a special case with its own rule. No public member changes its signature, so the code that sets WasOperand from IsOperand and then calls Unlink is unaffected.

A test should pin down the points where the two readings diverge: a lone empty name, an empty name followed by a real one, and text with no instruction at all, each checked through GetDocProperty. For Unlink, fields over 1.234,56, 1234.56, NaN, ordinary text and a missing property would cover the numeric decision, probably best observed on a field that was an operand.

@@ -17,6 +17,11 @@
         private bool m_mFlagUpper;
         private bool m_mFlagFirstCap;
 
+        /// <summary>
+        /// Riconosce l'istruzione DOCPROPERTY e cattura il nome della proprietà (anche se vuoto)
+        /// </summary>
+        private static readonly Regex s_reDocProperty = new Regex(@"DOCPROPERTY\s+""(?<nome>[^""]*)""", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         public bool WasOperand { get; set; }
 
         /// <summary>
@@ -91,22 +96,10 @@
                     return;
                 }
 
-            var regOperand = @"DOCPROPERTY\s+""(?<nome>[^""]*)""";
-            var reOperand = new Regex(regOperand, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            var IsNumeric = false;
-            if (reOperand.IsMatch(strResult))
-            {
-                var strNome = reOperand.Match(strResult).Groups["nome"].Value;
-                if (!(strNome == string.Empty))
-                    if (!(docStart.CustomDocumentProperties[strNome] == null))
-                    {
-                        double a;
-
-                        if(double.TryParse(docStart.CustomDocumentProperties[strNome].ToString(), System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-us"), out a)
-                            || double.TryParse(docStart.CustomDocumentProperties[strNome].ToString(), System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("it-it"), out a))
-                            IsNumeric = !double.IsNaN(a);
-                    }
-            }
+            // Se l'istruzione non è riconosciuta il nome è vuoto e il valore non è considerato numerico
+            var strNome = s_reDocProperty.Match(strResult).Groups["nome"].Value;
+            var proprieta = strNome == string.Empty ? null : docStart.CustomDocumentProperties[strNome];
+            var IsNumeric = proprieta != null && IsNumericValue(proprieta.ToString());
 
             var deleted = false;
             var isFirst = false;
@@ -158,6 +151,18 @@
         }
 
         /// <summary>
+        /// Determina se il valore è un numero in formato inglese o italiano (NaN escluso)
+        /// </summary>
+        private static bool IsNumericValue(string valore)
+        {
+            double a;
+            var parsed = double.TryParse(valore, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-us"), out a)
+                || double.TryParse(valore, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("it-it"), out a);
+
+            return parsed && !double.IsNaN(a);
+        }
+
+        /// <summary>
         /// Determina se DOCPROPERTY è o meno un operando di un campo IF:
         /// questo determina il metodo di semplificazione del campo.
         /// </summary>
@@ -211,13 +216,10 @@
             if (!Unlinkable)
                 return string.Empty;
 
-            var txtCampo = RunText();
-            var rRegExpDocProp = new Regex(@"DOCPROPERTY\s+""(?<docprop>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            if (rRegExpDocProp.IsMatch(txtCampo))
-                return rRegExpDocProp.Match(txtCampo).Groups["docprop"].Value;
-
-            return string.Empty;
+            // I nomi vuoti vengono ignorati: vale il primo nome valorizzato
+            var nomi = s_reDocProperty.Matches(RunText()).Cast<Match>().Select(m => m.Groups["nome"].Value);
+
+            return nomi.FirstOrDefault(n => n != string.Empty) ?? string.Empty;
         }
 
         /// <summary>
